The capture image selection does not survive a cancelled dialog. SelectImages always reports whatever the most recently opened selector window holds, so reopening the selector and backing out replaces the images that were already confirmed, and choices abandoned by cancelling can be reported as if they had been accepted. Callers should get the last selection the user actually confirmed, whatever is cancelled afterwards. They should also be able to get the chosen images as separate paths instead of cutting up the ";" string themselves, and to discard the kept selection when starting afresh. The dialog's own return value must stay the same.

SelectImages has no state of its own. It looks at the imageSelectorWindow field and passes on that window's SelectImages, or an empty string if there is no window or the value is null. ShowImageSelectorDialog assigns a new ImageSelector to the same field every time it runs, before the user has done anything, and simply returns what ShowDialog gives. The result of the dialog is therefore never connected to the selection: the answer depends on which window was opened last, not on which one was accepted.

Two things go wrong because of that. Say the user confirms C:\cap\a.png and C:\cap\b.png, so SelectImages returns "C:\cap\a.png;C:\cap\b.png". The user opens the selector again, touches nothing and cancels. The field now points at the second window, whose SelectImages is presumably null or empty, and the call returns "". The confirmed pair is gone. In the other direction, if the user ticks C:\cap\c.png and then cancels, the present code returns that path if the window has already put it in its property. I would have to look into ImageSelector to know whether it does, but this class should not depend on it. With the new lines both cases return the original pair.

The fix is to store the selection at the one moment when it is known to be accepted. ShowImageSelectorDialog keeps the value from ShowDialog in a local, and only when it is true copies the window's SelectImages into a confirmedImages string, with null turned into "". It then returns the same nullable value as before. The caller I know of passes a window handle and keeps the result in a nullable bool, so the signature and that result both stay untouched. It also takes the ImageSelectorMain out of another object, so one instance is probably reused for several openings, which is exactly where the loss shows.

I considered keeping the window field and having SelectImages check the window's DialogResult. That would handle abandoned choices but not the earlier selection, because the earlier window has already been replaced. Holding a second window reference for the last accepted one would work, but it keeps a whole closed window alive just to read one string. Storing the string lets the window become a local variable, so this class no longer holds on to it once the method returns.

Splitting the string belongs here too, since this class documents the ";" format. GetSelectedImagePaths returns a new array on every call, in the order of the string, and skips empty entries, so a trailing ";" gives no blank path and an empty selection gives an empty array and not an array with one empty string. A file name that itself contains ";" would still be cut in two. That ambiguity is in the format already, and changing the format would break whoever reads SelectImages today, so I leave it alone.

Keeping the selection longer has a consequence: cancelling a fresh dialog no longer works as an accidental way to empty it. ClearSelectedImages gives callers a deliberate way that does not require a new ImageSelectorMain. Confirming with nothing chosen must also still replace the earlier selection with "", because that is a real answer from the user. If ShowDialog throws, the assignment is never reached and the earlier selection stays.

What has to be checked is that ImageSelector sets DialogResult to true on its confirm path. If it only closed itself, ShowDialog would return false and nothing would ever be stored. The nullable result passed on to callers suggests it does set it, but I want that verified before relying on it. Tests should pin down confirm followed by cancel, cancel as the very first action giving "", confirm with an empty choice after a non-empty one, the split of "C:\cap\a.png;C:\cap\b.png;" into two paths, and an empty result after clearing.

@@ -9,21 +9,38 @@
 {
     /// <summary>
     /// キャプチャ画像選択 Windows Form側から呼ばれる処理
+    /// (選択結果は確定されたものだけを保持し、キャンセルでは変更しない)
     /// </summary>
     public class ImageSelectorMain
     {
-        private ImageSelector imageSelectorWindow;
+        /// <summary>
+        /// 最後に確定された選択（フルパスを";"で区切ったもの）
+        /// </summary>
+        private String confirmedImages = "";
 
         /// <summary>
-        /// 選択した画像のパス（フルパスを";"で区切ったもの）
+        /// 最後に確定した画像のパス（フルパスを";"で区切ったもの）
+        /// 確定した選択がない場合は空文字列
         /// </summary>
         public String SelectImages()
         {
-            if (imageSelectorWindow != null && imageSelectorWindow.SelectImages != null)
-            {
-                return imageSelectorWindow.SelectImages;
-            }
-            return "";
+            return confirmedImages;
+        }
+
+        /// <summary>
+        /// 最後に確定した画像のパスを1件ずつ配列で返す（確定した選択がない場合は空の配列）
+        /// </summary>
+        public String[] GetSelectedImagePaths()
+        {
+            return confirmedImages.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 保持している選択を破棄する
+        /// </summary>
+        public void ClearSelectedImages()
+        {
+            confirmedImages = "";
         }
 
         /// <summary>
@@ -52,15 +69,22 @@
 
         /// <summary>
         /// キャプチャ画像選択Window起動処理
+        /// (戻り値が true の場合のみ、選択結果を更新する)
         /// </summary>
         public System.Nullable<Boolean> ShowImageSelectorDialog(IntPtr hwndOwner)
         {
-            imageSelectorWindow = new ImageSelector();
+            var imageSelectorWindow = new ImageSelector();
             imageSelectorWindow.ShowInTaskbar = false;
             var helper = new WindowInteropHelper(imageSelectorWindow);
             helper.Owner = hwndOwner;
             imageSelectorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            return imageSelectorWindow.ShowDialog();
+            System.Nullable<Boolean> result = imageSelectorWindow.ShowDialog();
+            if (result == true)
+            {
+                // キャンセル時は前回確定した選択を残す
+                confirmedImages = imageSelectorWindow.SelectImages ?? "";
+            }
+            return result;
         }
     }
 }
